The work-progress and friendship gauges drawn over map chips give no sign of being full. A finished gauge looks the same as an almost finished one. Nothing stops the fill from running past the bar frame when the value goes over its maximum. Work time in particular may overshoot before the workshop moves on.

Both gauges should stay inside the bar, and a full gauge should blink between the normal green and a gold colour so players can see at a glance that a job or friendship is complete. Partly filled gauges must look exactly as they do today.

Two gauges are drawn in the late overlay pass, after the z-sorted objects. A workshop chip (Check(50593792)) with positive worktime_ gets a bar whose fill is c.worktime_ * 20 / (plantTime_ * 100). A chip passing Check(4194304) with a matching human gets a friendship bar whose fill is planet.decimalFriendship_ * 20 / (planet.GetFriendshipDecimalMax () * 100). Each site draws RESGAME_SEB_BAR at (gx, gy), sets the colour to RGB (27, 255, 115) and fills a 2-pixel-high rectangle at (gx + 2, gy + 2). The same three steps appear twice, once at each indentation level.

Neither site limits the width, and neither tells a full gauge from a partial one. The comment above the work bar says the fill reaches 20 pixels when worktime_ equals plantTime_ * 100. Nothing in these lines stops worktime_ from going higher. With plantTime_ = 3 and worktime_ = 330, the width is 330 * 20 / 300 = 22 pixels. Starting at gx + 2, that runs two pixels past the 20-pixel inner area the comment describes. The friendship value is probably held at its maximum elsewhere, but nothing here relies on that. In both cases a bar at 19 pixels and a bar at its limit are the same green stripe, so the player cannot see that the work is done.

I want one private helper on the form that takes the graphics, the bar position, a value and a maximum. It draws the frame, clamps the fill to 0..20 with main.AppData.Clamp (the same clamp already used for the scale bound), and picks the fill colour. When value >= max the gauge counts as full. It then alternates between gold (255, 216, 0) and the usual green, switching every 8 frames on frame_ / 8 % 2. frame_ already drives the planet crew animation in this method, and the captured-human gauge already bobs on an 8-frame cycle, so this rhythm matches the rest of the screen. Both call sites shrink to one call. The value stays as the numerator and the hundredfold maximum as the denominator, so the scale does not change.

I prefer the shared helper to patching each site in place. The two blocks are identical except for the numbers, and writing the clamp and the blink logic twice would invite drift. I also considered a separate "full" sprite frame for RESGAME_SEB_BAR. That would need new art in the game resource, and a colour change gives the same signal with what is already loaded. The 20-pixel width and the 8-frame period become named constants on the class, so the clamp and the blink read from one place and nothing repeats a bare 20.

Partial gauges must keep their look. For plantTime_ = 3 and worktime_ = 150, the width today is 150 * 20 / 300 = 10 pixels in green. With the helper it is the same: 10 is inside 0..20, 150 < 300 so the gauge is not full, and the colour stays green. The culling with CheckHitRect (gx, gy, 24, 6), the state 3/4 test on the workshop human, the plt == -1 skip and the GetHuman (c.xi_, c.yi_, 4, 6) lookup all stay outside the helper, so which chips get a gauge does not change.

For the full case, take worktime_ = 330 with plantTime_ = 3 again. Today the result is a 22-pixel green fill. With the helper the fill is clamped to 20 and 330 >= 300 marks it full. On frames where frame_ / 8 is even, for example 0 to 7, it is gold, and on 8 to 15 it is green. A friendship gauge at exactly GetFriendshipDecimalMax () * 100 had a 20-pixel green fill before. It keeps its 20 pixels and now blinks the same way.

On edge cases: a negative value would have produced a negative width before, which FillRect probably just ignores. Clamping to 0 gives the same empty bar. The helper divides by the maximum exactly as the old expressions did, so a zero plantTime_ behaves as it does today. I am not changing that here, because it is a data question and not a drawing one. The colour is set every time the helper runs, so a gold fill cannot leak into later drawing. The next colour user (the road preview and effects) either sets its own colour or does not use one.

Other comments have to follow. The comment above the work bar says the bar reaches 20 pixels. It now needs to add that the fill is clamped there and that a full gauge blinks. The friendship comment sits between the colour and fill calls that are going away, so it moves beside the helper call and says the same clamp and blink apply. The file header lists gauges among the direct overlays, so I add a sentence there about the clamp and the blink.

Nothing else in the render order changes. The helper is called from the same spot, after DrawZSortObjects and after the destruct smokes, so gauges still lie over all sorted objects and under the road preview and the cursor. No save data, no draw_ flags and no z-sort keys are touched. gameObjects_, which tests already read by reflection, is filled the same way, because the gauges never go through InsertGameObject.

A test should pin down three things. It should check the clamp: a value above the maximum gives a 20-pixel fill, and a value at half the maximum gives 10. It should check the full test at exactly value == max. It should check the blink phase: gold when frame_ / 8 is even, green when odd. The helper is private, so such a test would probably reach it by reflection, or drive frame_ and record the FillRect width through a stub graphics, the same way the existing tests reach into the form's private state.

@@ -7,6 +7,8 @@
  * straight to the graphics: unexplored markers, counters, gauges, road previews, effects and the
  * cursor. The draw_ flags, the drawMapChips_ list and the old_BB* window persist between frames.
  * VIEW_W and VIEW_H are swapped for the game-area size and put back in finally blocks.
+ * Gauge fills are clamped to the bar's inner width, and a full gauge blinks between gold and
+ * the normal green.
  */
 using bririlin.unity;
 using bririlin.unity.ui;
@@ -20,6 +22,11 @@
 {
 	public partial class GameForm : MyFormBase
 	{
+		// Inner fill width in pixels of a gauge drawn over RESGAME_SEB_BAR.
+		const int GAUGE_FILL_W = 20;
+		// A full gauge switches between its two colours every this many frames.
+		const int GAUGE_BLINK_FRAMES = 8;
+
 		/// <summary>
 		/// Returns false only when the offscreen already has content and this form is not the top
 		/// form. In every other case it returns true, including states where no map is drawn.
@@ -810,10 +817,11 @@
 								
 								int plt = c.GetPlantItem ();
 								// The bar width is worktime_ * 20 / (plantTime_ * 100) pixels,
-								// reaching 20 when worktime_ = plantTime_ * 100. For example,
-								// plantTime_ = 3 and worktime_ = 150 give 10 pixels. The bar is
-								// shown only when the workshop human is in state 3 or 4 and a
-								// plant item exists.
+								// reaching 20 when worktime_ = plantTime_ * 100 and clamped
+								// there. For example, plantTime_ = 3 and worktime_ = 150 give
+								// 10 pixels. At or past the maximum the gauge counts as full and
+								// blinks. The bar is shown only when the workshop human is in
+								// state 3 or 4 and a plant item exists.
 								if (c.Check (50593792) && c.worktime_ > 0) {
 									Human hum = apdat_.GetWorkshopHuman (c);
 									if (hum == null || ((hum.state_ != 4 && hum.state_ != 3) || plt == -1)) {
@@ -823,9 +831,7 @@
 									int gx = x - 12;
 									int gy = y - 2;
 									if (bririlin.unity.math.BririlinMath.CheckHitRect (0, VIEW_Y, VIEW_W, VIEW_H, gx, gy, 24, 6)) {
-										apdat_.resGame_.DrawSeb (g, gx, gy, AppData.RESGAME_SEB_BAR);
-										g.SetColor (bririlin.unity.ui.Graphics.GetColorOfRGB (27, 255, 115));
-										g.FillRect (gx + 2, gy + 2, c.worktime_ * 20 / (apdat_.itemData_ [plt].plantTime_ * 100), 2);
+										DrawGaugeBar (g, gx, gy, c.worktime_, apdat_.itemData_ [plt].plantTime_ * 100);
 									}
 								} else {
 									if (c.Check (2048)) {
@@ -838,11 +844,10 @@
 											int gx = x - 12;
 											int gy = y - 2;
 											if (bririlin.unity.math.BririlinMath.CheckHitRect (0, VIEW_Y, VIEW_W, VIEW_H, gx, gy, 24, 6)) {
-												apdat_.resGame_.DrawSeb (g, gx, gy, AppData.RESGAME_SEB_BAR);
-												g.SetColor (bririlin.unity.ui.Graphics.GetColorOfRGB (27, 255, 115));
 												// The friendship bar uses the same scale: a 20-pixel
-												// width for the full decimal maximum.
-												g.FillRect (gx + 2, gy + 2, planet.decimalFriendship_ * 20 / (planet.GetFriendshipDecimalMax () * 100), 2);
+												// width for the full decimal maximum, clamped there,
+												// and it blinks once the maximum is reached.
+												DrawGaugeBar (g, gx, gy, planet.decimalFriendship_, planet.GetFriendshipDecimalMax () * 100);
 											}
 										}
 									} else {
@@ -952,5 +957,22 @@
 			// Every path that reaches this line reports the frame as drawn.
 			return true;
 		}
+
+		/// <summary>
+		/// Draws a gauge bar at gx, gy with its fill in proportion to value over max. The fill is
+		/// clamped to GAUGE_FILL_W pixels. Once value reaches max the gauge counts as full and its
+		/// fill switches between gold and the normal green every GAUGE_BLINK_FRAMES frames.
+		/// </summary>
+		void DrawGaugeBar (bririlin.unity.ui.Graphics g, int gx, int gy, int value, int max)
+		{
+			apdat_.resGame_.DrawSeb (g, gx, gy, AppData.RESGAME_SEB_BAR);
+			int w = main.AppData.Clamp (value * GAUGE_FILL_W / max, 0, GAUGE_FILL_W);
+			if (value >= max && frame_ / GAUGE_BLINK_FRAMES % 2 == 0) {
+				g.SetColor (bririlin.unity.ui.Graphics.GetColorOfRGB (255, 216, 0));
+			} else {
+				g.SetColor (bririlin.unity.ui.Graphics.GetColorOfRGB (27, 255, 115));
+			}
+			g.FillRect (gx + 2, gy + 2, w, 2);
+		}
 	}
 }
